The vacation cleanup passes over some calculations without a word in the log: those that cannot be read, those that do not have exactly one employee, and those whose employee record cannot be read. Whoever reviews the run cannot tell that they were left behind, or why. Each should leave a log entry identifying the calculation and the reason. Which calculations get deleted must not change.

The loop reads the calculation behind each sheet and goes on only when `calculo?.FuncionariosFolha.Count == 1`. That single condition mixes two different situations. When `Le` gives null, the comparison is false and the sheet is passed over; when the calculation exists but has zero or several employees, exactly the same thing happens. Neither leaves a trace. Further in, once `LeSimplificado` has been called, a null `funcionario` also ends the matter quietly, and the comment there says outright that nothing is logged and the calculation stays.

The last case matters most. By that point the calculation has probably already been found to have no matching vacation, so it is a deletion candidate that survives only because the employee could not be read. Somebody has to look at it by hand, and today nothing tells them it exists. The other two are weaker signals, but they still explain why a sheet someone expected to be cleaned is untouched.

I split the first condition into three branches instead of putting one generic message in an `else`, because the useful facts differ. With a null calculation the only identifier I have is `folha.IdCalculo`, so I must not touch `calculo` there. With a wrong employee count I can give the calculation's id, the count and its dates. The remaining branch is entered exactly when the count is 1, so the path towards deletion keeps its present entry condition. For the employee I test for null first and let the existing block become the `else`, which keeps the deletion code as it stands. I considered only a total at the end of the run, but a number does not say which calculation to open. Everything goes through `GravaLogQG`, in Portuguese like the data the reader works with, and the comment that promises silence has to be reworded.

Take a sheet whose `IdCalculo` is 510 and whose calculation cannot be read: today it yields no entry, and afterwards the log says calculation 510 was ignored because it could not be read. Take calculation 620 with 3 employees: today the comparison 3 == 1 is false and nothing is written, while afterwards the entry gives 620, the count 3 and the three dates. Neither is deleted in either version. One subtlety is that if two sheets share a calculation and the first leads to its deletion, the second would probably now report it as unreadable. That is accurate at that moment, though whether sheets can share one still has to be checked.

A test should pin one entry for a null calculation, one for a count of zero and one for a count above one, and no such entry for a count of exactly 1. For a null employee it should expect two entries, the finding and the reason it was not deleted with the employee's code, and no call to delete. A readable employee should still reach the `try` block without either of those entries being written beforehand.

@@ -34,9 +34,18 @@
          foreach (FolhaFuncionarioCollection folha in FolhaFuncionarioDataService.Instance.Busca(empresa, folhasFiltro))
          {
             Calculo calculo = CalculoDataService.Instance.Le(empresa, folha.IdCalculo);
-            // A calculation that cannot be read gives null, and null == 1 is false, so it is
-            // skipped just like one with zero or several employees.
-            if (calculo?.FuncionariosFolha.Count == 1)
+            if (calculo == null)
+            {
+               // Only the sheet still knows the id of a calculation that cannot be read.
+               this.Log.GravaLogQG(string.Format("Cálculo de férias ({0}) ignorado: não foi possível ler o cálculo.", folha.IdCalculo));
+            }
+            else if (calculo.FuncionariosFolha.Count != 1)
+            {
+               // Calculations with zero or several employees are never deleted here, so the log
+               // gives what is needed to find and review them.
+               this.Log.GravaLogQG(string.Format("Cálculo de férias ({0}) ignorado: possui {1} funcionário(s), esperado apenas 1.\nPeríodo das férias: {2} - {3} ({4})", calculo.Id, calculo.FuncionariosFolha.Count, calculo.InicioFolha.ToShortDateString(), calculo.FinalFolha.ToShortDateString(), calculo.Pagamento.ToShortDateString()));
+            }
+            else
             {
                feriasFiltro.LimpaFuncionarios();
                feriasFiltro.AdicionaFuncionario(calculo.FuncionariosFolha[0]);
@@ -47,9 +56,14 @@
                {
                   FuncionarioSimplificado funcionario = FuncionarioDataService.Instance.LeSimplificado(empresa, calculo.FuncionariosFolha[0]);
 
-                  // Without a readable employee record nothing is logged and the calculation
-                  // stays.
-                  if (funcionario != null)
+                  // Without a readable employee record the calculation stays. The log says so,
+                  // because it still has to be checked by hand.
+                  if (funcionario == null)
+                  {
+                     this.Log.GravaLogQG(string.Format("Cálculo de férias ({0}) não possui período de gozo das férias.", calculo.Id));
+                     this.Log.GravaLogQG(string.Format("Exclusão não efetuada: não foi possível ler o funcionário {0}.\nPeríodo das férias: {1} - {2} ({3})", calculo.FuncionariosFolha[0], calculo.InicioFolha.ToShortDateString(), calculo.FinalFolha.ToShortDateString(), calculo.Pagamento.ToShortDateString()));
+                  }
+                  else
                   {
                      try
                      {
